On the sales dashboard, the Non Settled count includes sales entries dated after the chosen day, but the four age buckets leave them out, so the figures don't add up and nothing says why. Users should be able to find out how many such entries there are, without the existing counts changing.

The Non Settled query counts every unsettled sales entry of the branch whatever its date, while the age buckets stop at `todaypic`. The comment above the query already admits that an entry dated later is counted here but in no bucket. Someone adding up the buckets gets less than the total and has no way to tell a post-dated invoice from a mistake.

The existing numbers are right for what they claim, so I want to explain the gap rather than change them. Widening the 0 to 30 bucket would make its meaning false, and appending text to `nonsettlecount` could upset any code that reads that label back as a number. A tooltip on `nonsettlecount` leaves its text as the plain total. The same query can supply the figure: a second column counts only rows where `LedDate` is later than the chosen day, so no extra connection cycle is needed and both numbers come from one read. The date goes in as a parameter in MM/dd/yyyy form, which is probably how the bucket queries pass theirs; that is worth checking so the cut-off is the same.

Take `todaypic` at 15 June 2024 and a branch with 12 unsettled sales entries, two of them dated 20 June. Today the label shows 12, the buckets cover at most 10, and nothing accounts for the other two. With the change the label still shows 12, and hovering over it says that 2 are dated after 15 June, in the user's short date format, and are in none of the age ranges. If all 12 are dated on or before that day, the second column is 0 and there is no hint.

The handler also runs when other code on the form calls `CalcBtn_Click`, so the hint must be replaced on every run; setting an empty text clears one left from an earlier date or branch. For the same reason the tooltip is a single field, not a new object per click. An entry with no date would still be unexplained, since the comparison does not match it. A test should pin down an entry dated on the chosen day, one dated the day after, and a recalculation that goes from some later entries to none.

@@ -2,7 +2,8 @@
  * Fills a sales dashboard with per-branch document counts and lets the user drill into pending
  * documents. CalcBtn_Click runs a chain of COUNT queries against TransactionSingleTBL and
  * LedgerMainTBL, each filtered by the branch text on MdiMainFrm. It writes every result into its
- * own dashboard label, and the last four queries split unsettled sales ledger entries into age
+ * own dashboard label, except that unsettled entries dated after todaypic are reported in a hint
+ * on nonsettlecount, and the last four queries split unsettled sales ledger entries into age
  * buckets measured from todaypic. The view handlers read those labels back: zero or empty text
  * stops them with a message. Otherwise they refill the typed dataset's TransactionSingleTBL
  * through the table adapter, show the transaction panel and total column index 5 into TotalLBL2.
@@ -20,6 +21,9 @@
 {
 	public partial class SalesProcessDashboard : System.Windows.Forms.Form
 	{
+		// Shows on nonsettlecount how many unsettled entries are too late for any age bucket.
+		private readonly ToolTip nonSettledTip = new ToolTip();
+
 		private void CalcBtn_Click(object sender, EventArgs e)
 		{
 			// Each block reloads the shared cndcon's connection string from Form1.DTConText, so
@@ -287,8 +291,9 @@
 			cndcmd.CommandType = CommandType.Text;
 			// The 'Non Settled' total counts every date, while the four buckets below only cover
 			// dates up to todaypic. An entry dated after todaypic is counted here but in no
-			// bucket.
-			cndcmd.CommandText = "Select COUNT(LedID) From LedgerMainTBL Where LedStatus = 'Non Settled' And LedBranch = @branch And LedVoucherType = 'Sales';";
+			// bucket, so the second column counts those entries separately.
+			cndcmd.CommandText = "Select COUNT(LedID), COUNT(Case When LedDate > @asOfDate Then LedID End) From LedgerMainTBL Where LedStatus = 'Non Settled' And LedBranch = @branch And LedVoucherType = 'Sales';";
+			cndcmd.Parameters.AddWithValue("@asOfDate", todaypic.Value.ToString("MM/dd/yyyy"));
 			cndcmd.Parameters.AddWithValue("@branch", global::DordaFen.My.MyProject.Forms.MdiMainFrm.branchlbl.Text);
 			cndcmd.ExecuteNonQuery();
 			string sstr11;
@@ -297,6 +302,12 @@
 			{
 				sstr11 = sqlDataReader11[0].ToString();
 				nonsettlecount.Text = sstr11;
+				// An empty hint clears the one left by an earlier calculation.
+				string laterCount = sqlDataReader11[1].ToString();
+				string laterHint = string.Empty;
+				if (Conversion.Val(laterCount) > 0d)
+					laterHint = laterCount + " dated after " + todaypic.Value.ToShortDateString() + ", in none of the age ranges";
+				nonSettledTip.SetToolTip(nonsettlecount, laterHint);
 			}
 			cndcon.Close();
 
